The PTree conversion helpers pass whatever they read straight to `Converter`. When a stored value cannot be turned into the requested type, the caller gets the converter's own exception. It does not say which path held the bad value or which type was asked for, so a malformed setting deep in a tree is hard to find.

Every conversion failure in these helpers should raise one exception type, `PTreeConversionException`. It should carry the path, the source and target types, and the original error as its inner exception. Callers can then catch it in one place and report the exact setting at fault.

Today each of the four extension methods reads a raw object from the tree and hands it directly to `Converter.Convert<T>(...)` or `Converter.Convert(result, type)`. Nothing sits between the read and the conversion. Whatever the converter throws for a value it cannot handle reaches the caller as is. That exception has no way to know the path, because the path never reaches `Converter`. The helpers are the only place where both the path and the value are in hand, so they are the right place to attach that context.

The existing comments already point at this gap. The default-value overload says a present value that cannot be converted "still reaches Converter". `TryGetAndConvert` says a failed conversion of a present value "is not caught here". Both describe the failure as something the helpers deliberately pass through untouched, with no context added.

I want a single exception type, declared in this file next to the extension class, named `PTreeConversionException`. It exposes `Path`, `SourceType` and `TargetType` and keeps the converter's exception as `InnerException`. Its message names the path, the runtime type of the raw value (or "null"), the target type's name and the inner message. Two private helpers, a generic `ConvertAt<T>` and a `System.Type` version, wrap the two converter calls in a try/catch and rethrow as the new type. Every public method then routes through them, so the wrapping is defined once and cannot drift between overloads.

I considered two lighter options. One is stamping the path into `Exception.Data` and rethrowing with `throw;`. That keeps the original exception type, but the path would not show up in the message or in most log output, which defeats the point. The other is wrapping in a stock type such as `InvalidCastException` with a path in the message. That gives callers no typed access to the path or target type, and it still changes the exception type. Since the type changes either way, a dedicated type that carries the details is the honest choice. Callers that now catch whatever `Converter` throws will have to catch `PTreeConversionException`, or look at its `InnerException`. The task asks for exactly that, and the original error is preserved. The catch is deliberately broad (`Exception`), because I don't want to guess which exception types `Converter` uses internally.

The wrapping covers only the conversion step. In `GetAndConvert<T>(path)`, the read via `ptree.Get<object>(path)` stays outside the try. A missing path there still fails the way `Get` fails today, probably with its own exception. In the default-value overload, the null check still returns `defaultValue` before any conversion happens. In `TryGetAndConvert`, an absent or null entry still gives false and `default(T)`. A present value that fails to convert now throws `PTreeConversionException` instead of the converter's exception. It still does not return false, and I keep that on purpose so a broken setting is not mistaken for a missing one. `GetObjectAndConvert` passes whatever `GetObject` returned, possibly null, to the converter. If `Converter.Convert(null, type)` throws, that will now surface as `PTreeConversionException` with a source type of "null", which is arguably clearer anyway. That null behaviour of `Converter` still has to be checked.

Take an example: the string "Purple" stored at "display/color", read with `GetAndConvert<Color>("display/color")` where `Color` has no such member. Today the caller gets whatever `Converter.Convert<Color>` throws, and the message mentions neither "display/color" nor, probably, the caller's intent. After the change the caller gets a `PTreeConversionException` with `Path` = "display/color", `SourceType` = `String` and `TargetType` = `Color`. Its message begins "Cannot convert value at path 'display/color' from String to Color:" followed by the converter's own message.

A second example: `GetAndConvert<int>("limits/max", 10)` where the path is absent. It returns 10 both before and after, because the early `return defaultValue` is untouched. If the path instead holds "ten", today the converter's exception escapes. Afterwards a `PTreeConversionException` naming "limits/max" and `Int32` escapes, with that exception inside it.

The comments that describe the old pass-through need updating. The class summary should mention the new exception. The default overload's comment should say a failed conversion raises it. The `TryGetAndConvert` comment should say that too, and that it does not turn into a false return.

Tests should pin down several things. A successful conversion returns the same value as before for all four methods. A failing conversion in each method throws `PTreeConversionException` with the right `Path`, `TargetType` and a non-null `InnerException`. `SourceType` is null and the message says "null" when the raw value is null. A missing path with a default still returns the default without ever touching the converter. `TryGetAndConvert` on an absent path still returns false with `default(T)` and throws nothing.

@@ -2,7 +2,8 @@
 using Dalrovik.Guts.PTree;
 
 /// <summary>
-/// Various extensions for conversion with PTree.
+/// Various extensions for conversion with PTree. A value that cannot be converted raises
+/// PTreeConversionException, which names the path and the target type.
 /// </summary>
 public static class PTreeConverterExtension
 {
@@ -18,7 +19,7 @@
         // Reads the raw value and converts it, so data stored as another type, such as a string
         // for an enum, still yields T.
         object result = ptree.Get<object>(path);
-        return Converter.Convert<T>(result);
+        return ConvertAt<T>(path, result);
     }
 
     /// <summary>
@@ -31,14 +32,14 @@
     /// <returns></returns>
     public static T GetAndConvert<T>(this PTree ptree, string path, T defaultValue)
     {
-        // A missing path gives the default. A value that is present but can't be converted still
-        // reaches Converter.
+        // A missing path gives the default. A value that is present but can't be converted raises
+        // PTreeConversionException.
         object result = ptree.GetObject(path);
 
         if (result == null)
             return defaultValue;
 
-        return Converter.Convert<T>(result);
+        return ConvertAt<T>(path, result);
     }
 
     /// <summary>
@@ -53,10 +54,10 @@
     {
         object rawValue = null;
         // Returns false and default(T) when the path is absent or holds null. A failed conversion
-        // of a present value is not caught here.
+        // of a present value raises PTreeConversionException rather than returning false.
         if (ptree.TryGet(path, out rawValue))
         {
-            result = Converter.Convert<T>(rawValue);
+            result = ConvertAt<T>(path, rawValue);
             return true;
         }
 
@@ -75,6 +76,55 @@
     {
         // Same as GetAndConvert, for callers that know the target type only at run time.
         object result = ptree.GetObject(path);
-        return Converter.Convert(result, type);
+        return ConvertAt(path, result, type);
+    }
+
+    private static T ConvertAt<T>(string path, object value)
+    {
+        try
+        {
+            return Converter.Convert<T>(value);
+        }
+        catch (Exception ex)
+        {
+            throw new PTreeConversionException(path, value, typeof(T), ex);
+        }
+    }
+
+    private static object ConvertAt(string path, object value, System.Type type)
+    {
+        try
+        {
+            return Converter.Convert(value, type);
+        }
+        catch (Exception ex)
+        {
+            throw new PTreeConversionException(path, value, type, ex);
+        }
     }
 }
+
+/// <summary>
+/// Thrown when a value read from a PTree cannot be converted to the requested type.
+/// </summary>
+public class PTreeConversionException : Exception
+{
+    public string Path { get; private set; }
+    public System.Type SourceType { get; private set; }
+    public System.Type TargetType { get; private set; }
+
+    public PTreeConversionException(string path, object value, System.Type targetType, Exception innerException)
+        : base(BuildMessage(path, value, targetType, innerException), innerException)
+    {
+        Path = path;
+        SourceType = value == null ? null : value.GetType();
+        TargetType = targetType;
+    }
+
+    private static string BuildMessage(string path, object value, System.Type targetType, Exception innerException)
+    {
+        string sourceName = value == null ? "null" : value.GetType().Name;
+        return string.Format("Cannot convert value at path '{0}' from {1} to {2}: {3}",
+            path, sourceName, targetType.Name, innerException.Message);
+    }
+}
